Several of the social tests follow a feature in one direction only. The chat takes the keyboard and stops the player, the language changes and the music turns to combat, but nothing checks that the game comes back from any of these. A feature that sticks after its first use would pass.

Please make these tests cover the return as well, and a second use where that matters: chat, movement, voice settings, speaking indicator, language, entry screen, music and option stepper. Two present checks also prove too little: stopping a walk that may never have started, and peaceful music that may be only half faded. No existing check should be lost.

The weakness shared by these tests is their shape. Each puts the game into a state, checks that state and ends. The game code behind them is mostly toggles: an input field that captures keys, a panel that opens and closes, a fade between two audio sources. A toggle usually breaks on the way back or on the second use, and that is the part the present checks leave alone.

The chat is the clearest case. The menu key test asserts that the quest panel's active state equals !typing after J. With typing true the panel must stay shut, and the test ends there, with the chat still open. If closing the chat never released the keyboard, J would be dead for the rest of the session and the test would still pass. I want the typing case to go on: Enter closes the chat, J is pressed again, and this time the panel must be open.

The history needs a second visit too. I want one test that sends a first line, reopens the chat and sends another. Running it with "hello all" and with three spaces covers two different leftovers: a sent line still sitting in the field, and a refused blank one. The history must start with everything it held after the first visit, end with "Ava</color>: on my way\n", and not contain the first input in the part that is new. If "hello all" stayed in the field and the new text were appended to it, the last line would read "hello allon my way" and the ending check would fail.

The walking test has a hole of its own. It holds W for half a second, presses Enter, releases W, records the position and requires the same position a second later with MoveY at 0. Suppose W does nothing at all and the player stands at (0, 0, 0) throughout. Under the present lines the recorded position is (0, 0, 0), the later one is the same, and the test passes although nobody walked. Recording where the player starts, and requiring the position at release to differ, makes the stop mean something.

The same test is also the natural place to check that movement returns. After the chat closes, another half second of W must move the player away from the place where he stood. I compare with that recorded position instead of a fixed distance, because the walking speed is a matter of game balance and this test has no business pinning it.

For the microphone, the theory sets the two toggles once in each fresh world, so it can only show that the settings are right when first applied. A player changes them during play. I want a sequence in one visit to the settings: transmitting, then push-to-talk, then transmitting again, then voice off, then transmitting once more. The expected values follow the rules the theory already states. The sequence passes through the transmitting state three times, twice arriving from a silent one. I keep it as a separate test, since folding it into the theory would blur which single combination fails.

The speaking indicator gets the same treatment. One half-second hold of T must show it for 10 to 20 frames, and it must be hidden shortly after. Running the identical hold twice, with the counter set back to 0 each time, checks that release really resets it. Without that reset the second pass would add to the first count and could leave the range for no fault of the game. The range itself stays as it is, because the second hold is no different from the first.

The language test picks index 1, checks "zh-Hans" in both the active locale and the stored setting, and reopens the settings to see index 1. It never picks index 0. I don't want to write down the first language's code, because that is a guess from here, so I read the active code before the switch and compare against it afterwards. I also require that it differs from "zh-Hans", otherwise the switch proves nothing. The stored LocaleCode should equal the same code after the return; on a fresh save it may probably still be unset, so I only check it after an explicit choice.

On the entry screen, the last step clicks the main panel's entry tab while the screen is open and finds three rows. What is missing is whether K still works after that second path has been used. One K must close the screen, and another must open it with three rows again. Rows counts inactive ones too, so a rebuild that only hid the old rows would show up as more than three.

The music test has the second weak check. With combat false it asserts that the combat volume is not above 0.9 and the peaceful volume is not below 0.1. Take a fade stuck at 0.5 on both sources: 0.5 > 0.9 is false, 0.5 < 0.1 is false, both equal the expected false, and the test passes with both tracks playing. Requiring in addition that the combat volume is below 0.1 exactly when combat is false, and the peaceful volume above 0.9 under the same condition, makes that state fail. When combat is true, the new conditions agree with the old ones: a combat volume of 1 is not below 0.1 and a peaceful volume of 0 is not above 0.9.

The theory also places a character once and never moves it. A character that starts 60 m off, comes to 10 m and leaves for 60 m again passes both transitions, and the last one is where a combat flag that never clears would be caught. Each stage gets the same ten seconds the test uses today. If the game deliberately lingers in combat for longer than that after a character leaves, the last stage will say so, and that figure still has to be checked when the test first runs.

Two music tests need the same setup, with the object kept inactive until both audio sources are assigned, so I share it through small helpers beside HostWorld. Copying the setup would be the alternative, but the inactive-object order is easy to get wrong and deserves to exist once, with its explanation. The checks go into a helper as well, so that both tests hold the music to the stricter standard. The theory's three rows and their expected values are unchanged.

The option stepper ends at index 1 with both buttons enabled, so it never returns to the lower end after leaving it. One more step back must give index 0, disable previous, keep next enabled and complete the reported sequence as 1, 2, 1, 0. A step forward from there must enable previous again. I don't invoke previous at index 0: invoking the event directly may bypass the disabled button, so that would test something no user can do.

Everything here relies on commands and members these tests already use, and each existing assertion keeps its place or moves unchanged into a shared helper. Where I extend a test in place it is because the return only makes sense from the state just reached. Where the sequence is a story of its own, as with the second chat line, the voice changes and the moving character, it gets its own name, so a failure says what stuck.

@@ -35,6 +35,50 @@
         Fixtures.Run(Fixtures.NewCharacter);
         Fixtures.Run("click btnHostGame", "wait 0.5", "click btnNewWorld", "type UIWorldCreation.inputFieldWorldName Isle",
             "click UIWorldCreation.btnConfirm", "wait 0.5", "click btnStartGame", "wait 3");
+    }
+
+    // A running music player with a peaceful and a combat audio source.
+    static MusicPlayer AddMusicPlayer()
+    {
+        var music = new GameObject("Music");
+        // Components added to an inactive object do not run Awake until it is activated, so both
+        // audio sources are assigned first.
+        music.SetActive(false);
+        var player = music.AddComponent<MusicPlayer>();
+        player.audioSourcePeaceful = music.AddComponent<AudioSource>();
+        player.audioSourceCombat = music.AddComponent<AudioSource>();
+        music.SetActive(true);
+        return player;
+    }
+
+    // A character listed in the world, standing the given distance from the player.
+    static Transform AddCharacter(string tag, float distance)
+    {
+        var raider = new GameObject("Raider") { tag = tag };
+        PlaceFromPlayer(raider.transform, distance);
+        WorldScene.code.allCharacters.AddItem(raider.transform);
+        return raider.transform;
+    }
+
+    static void PlaceFromPlayer(Transform character, float distance)
+    {
+        character.position = FPSPlayer.code.myTransform.position + Vector3.right * distance;
+    }
+
+    /// <summary>
+    /// Lets the music fade, then checks that one source is up and the other down. Both ends are
+    /// checked for both sources, so a fade stuck halfway fails whichever music is expected.
+    /// </summary>
+    static void AssertMusicAfterFade(MusicPlayer player, bool combat)
+    {
+        // Ten seconds gives the volumes time to cross the 0.9 and 0.1 thresholds.
+        Player.Run(10f);
+
+        Assert.Equal(combat, player.isInCombat);
+        Assert.Equal(combat, player.audioSourceCombat.volume > 0.9f);
+        Assert.Equal(combat, player.audioSourcePeaceful.volume < 0.1f);
+        Assert.Equal(!combat, player.audioSourceCombat.volume < 0.1f);
+        Assert.Equal(!combat, player.audioSourcePeaceful.volume > 0.9f);
     }
 
     /// <summary>
@@ -74,6 +118,33 @@
     }
 
     /// <summary>
+    /// A second visit to the chat adds its own line below the history. Nothing typed on the first
+    /// visit, sent or blank, may come along with it.
+    /// </summary>
+    [Theory]
+    [InlineData("hello all")]
+    [InlineData("   ")]
+    public void ReopeningTheChatSendsOnlyTheNewLineAndKeepsTheHistory(string typedFirst)
+    {
+        HostWorld();
+        var chat = Global.code.uiCombat.UIInGameTextChat;
+        var history = Field<TextMeshProUGUI>(chat, "tmpMessages");
+        Fixtures.Run("key Return");
+        Fixtures.Run("type UIInGameTextChat.inputFieldChat " + typedFirst, "key Return");
+        var afterFirst = history.text;
+
+        Fixtures.Run("key Return");
+        Assert.True(chat.IsChatInputActive);
+        Fixtures.Run("type UIInGameTextChat.inputFieldChat on my way", "key Return");
+
+        Assert.False(chat.IsChatInputActive);
+        Assert.StartsWith(afterFirst, history.text);
+        Assert.EndsWith("Ava</color>: on my way\n", history.text);
+        // Only the part added by the second visit is searched for the first input.
+        Assert.DoesNotContain(typedFirst, history.text.Substring(afterFirst.Length));
+    }
+
+    /// <summary>
     /// J normally opens the quest panel. With chat input active, the key must go to the text field
     /// instead.
     /// </summary>
@@ -88,24 +159,42 @@
         Fixtures.Run("key J");
 
         Assert.Equal(!typing, Global.code.UIQuest.gameObject.activeSelf);
+        if (!typing) return;
+        // Enter closes the chat, and J belongs to the quest panel again.
+        Fixtures.Run("key Return");
+        Assert.False(Global.code.uiCombat.UIInGameTextChat.IsChatInputActive);
+        Fixtures.Run("key J");
+        Assert.True(Global.code.UIQuest.gameObject.activeSelf);
     }
 
     [Fact]
     public void OpeningTheChatWhileWalkingStopsThePlayer()
     {
         HostWorld();
+        var chat = Global.code.uiCombat.UIInGameTextChat;
+        var start = FPSPlayer.code.myTransform.position;
         // W is held at host level so it stays down across the Enter press. The position is taken
         // after release, and a further second must show no movement and zero forward input.
         Input.HostSetKey(KeyCode.W, true);
         Fixtures.Run("wait 0.5", "key Return");
         Input.HostSetKey(KeyCode.W, false);
         var at = FPSPlayer.code.myTransform.position;
+        // Standing still afterwards only means something if the player walked before.
+        Assert.NotEqual(start, at);
 
         Fixtures.Run("wait 1");
 
-        Assert.True(Global.code.uiCombat.UIInGameTextChat.IsChatInputActive);
+        Assert.True(chat.IsChatInputActive);
         Assert.Equal(0, InputManager.Instance.MoveY);
         Assert.Equal(at, FPSPlayer.code.myTransform.position);
+
+        // With the chat closed again, the same key walks the player on from where he stood.
+        Fixtures.Run("key Return");
+        Assert.False(chat.IsChatInputActive);
+        Input.HostSetKey(KeyCode.W, true);
+        Fixtures.Run("wait 0.5");
+        Input.HostSetKey(KeyCode.W, false);
+        Assert.NotEqual(at, FPSPlayer.code.myTransform.position);
     }
 
     /// <summary>
@@ -125,6 +214,34 @@
             $"set UISettings.toggleEnableVoiceChatPushToTalk {pushToTalk}", "wait 0.1");
 
         Assert.Equal(transmits, voice.PrimaryRecorder.TransmitEnabled);
+    }
+
+    /// <summary>
+    /// The voice settings apply each time they are changed, not only the first time. The
+    /// microphone comes back both from push-to-talk and from voice being off.
+    /// </summary>
+    [Fact]
+    public void ChangingTheVoiceSettingsDuringPlayTakesEffectEveryTime()
+    {
+        QuestTests.EnterWorld();
+        var voice = Global.code.VoiceChatManager.FusionVoiceClient;
+        var changes = new[]
+        {
+            (voiceOn: true, pushToTalk: false, transmits: true),
+            (voiceOn: true, pushToTalk: true, transmits: false),
+            (voiceOn: true, pushToTalk: false, transmits: true),
+            (voiceOn: false, pushToTalk: false, transmits: false),
+            (voiceOn: true, pushToTalk: false, transmits: true),
+        };
+        Fixtures.Run("key Escape", "click UIGameMenu.ButtonSettings");
+
+        // The settings stay open throughout, as for a user trying the toggles one after another.
+        foreach (var (voiceOn, pushToTalk, transmits) in changes)
+        {
+            Fixtures.Run($"set UISettings.toggleEnableVoiceChat {voiceOn}",
+                $"set UISettings.toggleEnableVoiceChatPushToTalk {pushToTalk}", "wait 0.1");
+            Assert.Equal(transmits, voice.PrimaryRecorder.TransmitEnabled);
+        }
     }
 
     [Fact]
@@ -143,15 +260,21 @@
         var shownFrames = 0;
         void Count() => shownFrames += indicator.activeSelf ? 1 : 0;
 
-        EngineHost.FrameEnded += Count;
-        Fixtures.Run("hold T 0.5");
-        EngineHost.FrameEnded -= Count;
-
-        // A range rather than an exact count allows for the frames the indicator takes to appear
-        // and hide around the half-second hold.
-        Assert.InRange(shownFrames, 10, 20);
-        Fixtures.Run("wait 0.1");
-        Assert.False(indicator.activeSelf);
+        // The second hold must look just like the first, so letting go of T has to reset the
+        // indicator fully.
+        for (var hold = 0; hold < 2; hold++)
+        {
+            shownFrames = 0;
+            EngineHost.FrameEnded += Count;
+            Fixtures.Run("hold T 0.5");
+            EngineHost.FrameEnded -= Count;
+
+            // A range rather than an exact count allows for the frames the indicator takes to
+            // appear and hide around the half-second hold.
+            Assert.InRange(shownFrames, 10, 20);
+            Fixtures.Run("wait 0.1");
+            Assert.False(indicator.activeSelf);
+        }
     }
 
     [Fact]
@@ -228,6 +351,10 @@
         // Two languages are offered, and the first is selected on a fresh save.
         Assert.Equal(2, dropdown.options.Count);
         Assert.Equal(0, dropdown.value);
+        // The first language's code is read rather than written here, to compare with after the
+        // switch back.
+        var firstCode = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
+        Assert.NotEqual("zh-Hans", firstCode);
 
         Fixtures.Run("set UISettings.dropdownLanguage 1", "wait 0.1");
 
@@ -237,6 +364,14 @@
         // Closing and reopening the settings shows the dropdown restored to the stored choice.
         Fixtures.Run("click UISettings.btnClose", "click UIMenu.ButtonSettings", "wait 0.1");
         Assert.Equal(1, dropdown.value);
+
+        // The way back: index 0 restores the first language in the game, in the stored setting and
+        // in the reopened dropdown.
+        Fixtures.Run("set UISettings.dropdownLanguage 0", "wait 0.1");
+        Assert.Equal(firstCode, UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal(firstCode, Mainframe.code.SettingManager.LocaleCode);
+        Fixtures.Run("click UISettings.btnClose", "click UIMenu.ButtonSettings", "wait 0.1");
+        Assert.Equal(0, dropdown.value);
     }
 
     [Fact]
@@ -264,6 +399,13 @@
 
         Assert.True(bank.gameObject.activeSelf);
         Assert.Equal(3, Rows());
+        // K still closes the screen after the tab was used, and opening it once more lists the
+        // same rows.
+        Fixtures.Run("key K");
+        Assert.False(bank.gameObject.activeSelf);
+        Fixtures.Run("key K");
+        Assert.True(bank.gameObject.activeSelf);
+        Assert.Equal(3, Rows());
     }
 
     [Fact]
@@ -291,24 +433,29 @@
     public void MusicTurnsToCombatWhileALivingCharacterIsNear(float distance, string tag, bool combat)
     {
         QuestTests.EnterWorld();
-        var music = new GameObject("Music");
-        // Components added to an inactive object do not run Awake until it is activated, so both
-        // audio sources are assigned first.
-        music.SetActive(false);
-        var player = music.AddComponent<MusicPlayer>();
-        player.audioSourcePeaceful = music.AddComponent<AudioSource>();
-        player.audioSourceCombat = music.AddComponent<AudioSource>();
-        music.SetActive(true);
-        var raider = new GameObject("Raider") { tag = tag };
-        raider.transform.position = FPSPlayer.code.myTransform.position + Vector3.right * distance;
-        WorldScene.code.allCharacters.AddItem(raider.transform);
-
-        // Ten seconds gives the volumes time to cross the 0.9 and 0.1 thresholds.
-        Player.Run(10f);
-
-        Assert.Equal(combat, player.isInCombat);
-        Assert.Equal(combat, player.audioSourceCombat.volume > 0.9f);
-        Assert.Equal(combat, player.audioSourcePeaceful.volume < 0.1f);
+        var player = AddMusicPlayer();
+        AddCharacter(tag, distance);
+
+        AssertMusicAfterFade(player, combat);
+    }
+
+    /// <summary>
+    /// One character walks in from 60 m to 10 m and leaves again. The music must follow both ways,
+    /// so combat ends once nobody is near.
+    /// </summary>
+    [Fact]
+    public void MusicFollowsACharacterThatComesNearAndLeavesAgain()
+    {
+        QuestTests.EnterWorld();
+        var player = AddMusicPlayer();
+        var raider = AddCharacter("Player", 60f);
+        AssertMusicAfterFade(player, false);
+
+        PlaceFromPlayer(raider, 10f);
+        AssertMusicAfterFade(player, true);
+
+        PlaceFromPlayer(raider, 60f);
+        AssertMusicAfterFade(player, false);
     }
 
     /// <summary>
@@ -367,5 +514,17 @@
         previous.onClick.Invoke();
         Assert.Equal(1, selector.CurrentOptionIndex);
         Assert.True(next.interactable && previous.interactable);
+
+        // Back at the lower end "previous" is disabled as it was at the start, and every step on
+        // the way has been reported.
+        previous.onClick.Invoke();
+        Assert.Equal(0, selector.CurrentOptionIndex);
+        Assert.False(previous.interactable);
+        Assert.True(next.interactable);
+        Assert.Equal(new[] { 1, 2, 1, 0 }, reported);
+        // Leaving the lower end a second time enables it again.
+        next.onClick.Invoke();
+        Assert.Equal(1, selector.CurrentOptionIndex);
+        Assert.True(previous.interactable);
     }
 }
